The guild cooperation row decides what kind of row it is in several separate places. Each one spells out the full comparison against the row type, and the header check exists in both a positive and a negative form. The optional member labels state their condition twice, once to show the label and once to fill it, and header and member drawing share one method. A new row type or optional label would be easy to get half right. Make each decision live in one place and keep header and member drawing apart, with exactly the same display and tap behaviour as today.

UpdateItem currently does two jobs. It works out whether the row is a rank header or a member, switches the Rank and Member objects accordingly, and then either writes the header text and returns or carries on with everything a member row needs. The member half is only kept from running for headers by that early return, so a reader has to keep the header case in mind to know which fields are meaningful further down.

The larger nuisance is the row type test. The comparison of _info.gridType with GridItem_RessptRequestInfo.infoType.Rank appears in UpdateItem, and its negation appears again in OnClick_RankList. MemberRequestMe is compared twice within UpdateItem, once as half of isRequest and once for Sprite_Me. These are questions about the row itself, yet each user of the answer rebuilds it from the long enum name.

There is a second kind of repetition in the member part. Label_Asset is activated with isRequest and then filled under if (isRequest); Label_LeftTime is activated with _info.mIsFieldWork and then filled under the same condition. The two halves have to agree. If someone widens one and forgets the other, the label either appears with whatever text it held before or is filled while hidden. Nothing is wrong today, but the shape invites that slip.

The third is the pair of opposite switches. Rank and Member are set from isRank and !isRank, and Sprite_ListOpen and Sprite_ListClose are set from enable and !enable. In both cases the intent is that exactly one of two objects shows, and that intent is only implied by a negation on the second line.

I give the row three private properties, IsRank, IsMyRequest and IsRequest, with IsRequest built on IsMyRequest so that the player's own request is by definition a request. They read _info directly and do not check it for null. That is safe because UpdateItem returns on a null _info before it uses them, and OnClick_RankList keeps its null test on the left of the ||, so IsRank is never evaluated without an info object.

For the optional labels I want one helper that sets the visibility and reports it back, so the condition is written once and the fill hangs off the result. The obvious alternative is a helper taking the label, the condition and the text. I reject it because the text argument would be computed before the call, so PublicMethod.leftUTCString would run for members who are not on field work. At present it runs only when mIsFieldWork is true, and ShowIf keeps it that way. The order also holds: the label is activated first and written afterwards.

For the pairs, ShowOneOf takes both components and a flag, activating the first with the flag and the second with its opposite, in the same order as the present calls. UpdateItem then becomes a short dispatcher over FillRank and FillMember. I consider a switch over the row type instead, but the two request kinds and the remaining member kinds share most of their drawing, so a switch would bring back the duplication I am trying to remove.

Take a member row of type MemberRequestMe with mCurAssetValue 3, mMaxAssetValue 5 and mIsFieldWork false. Under the present lines isRank is false, so Rank goes off and Member goes on, the count reads 3/5, isRequest is true so Label_Asset is shown and filled, Label_LeftTime is hidden without being written, and Sprite_Me is shown. Under the new lines ShowOneOf receives false and makes the same two calls, FillMember writes 3/5, ShowIf returns true for the asset label and false for the time label, and IsMyRequest turns Sprite_Me on.

Now a header row of type Rank. Today Rank is activated, Member is deactivated, Label_Rank gets mLabelStr and the method returns without touching any member label. With the change, FillRank writes that one label and FillMember is not called, so the member components are again left alone. If the header is then given SetRankListEnable(true), Sprite_ListOpen is on and Sprite_ListClose off in both versions, and _listEnable still holds true for the next tap.

Nothing public moves. The cooperation dialog hands an info object to SetGridItemInfo, calls UpdateItem, and sets the header button through SetRankListEnable, and all of these keep their signatures and effects. The new members are private. The one thing I still have to check is that the base class has no member with one of these names; a clash is unlikely, and the compiler would probably warn about it.

A test should pin down the visible state per row type. For Rank, only the header object is active and its label is set. For MemberRequestUser, the asset label shows and Sprite_Me does not; for MemberRequestMe, both show; for any other member type, neither does. Field work should be toggled independently of the request type, confirming that the time label follows mIsFieldWork alone. A tap on a member row should still do nothing, and both values of the list flag should leave exactly one of the two sprites active.

@@ -28,6 +28,21 @@
 	private bool _bound = false;
 	private bool _listEnable = false;
 
+	private bool IsRank
+	{
+		get { return _info.gridType == GridItem_RessptRequestInfo.infoType.Rank; }
+	}
+
+	private bool IsMyRequest
+	{
+		get { return _info.gridType == GridItem_RessptRequestInfo.infoType.MemberRequestMe; }
+	}
+
+	private bool IsRequest
+	{
+		get { return IsMyRequest || _info.gridType == GridItem_RessptRequestInfo.infoType.MemberRequestUser; }
+	}
+
 	private void Bind()
 	{
 		if (_bound)
@@ -48,26 +63,27 @@
 		if (_info == null)
 			return;
 
-		bool isRank = _info.gridType == GridItem_RessptRequestInfo.infoType.Rank;
-		SetActive(Components.Rank, isRank);
-		SetActive(Components.Member, !isRank);
+		ShowOneOf(Components.Rank, Components.Member, IsRank);
+		if (IsRank)
+			FillRank();
+		else
+			FillMember();
+	}
 
-		if (isRank)
-		{
-			SetText(Components.Label_Rank, _info.mLabelStr);
-			return;
-		}
+	private void FillRank()
+	{
+		SetText(Components.Label_Rank, _info.mLabelStr);
+	}
 
-		bool isRequest = _info.gridType == GridItem_RessptRequestInfo.infoType.MemberRequestUser || _info.gridType == GridItem_RessptRequestInfo.infoType.MemberRequestMe;
+	private void FillMember()
+	{
 		SetText(Components.Label_Name, _info.mLabelStr);
 		SetText(Components.Label_Count, string.Format("{0}/{1}", _info.mCurAssetValue, _info.mMaxAssetValue));
-		SetActive(Components.Label_Asset, isRequest);
-		if (isRequest)
+		if (ShowIf(Components.Label_Asset, IsRequest))
 			SetText(Components.Label_Asset, _info.mAssetLabel);
-		SetActive(Components.Label_LeftTime, _info.mIsFieldWork);
-		if (_info.mIsFieldWork)
+		if (ShowIf(Components.Label_LeftTime, _info.mIsFieldWork))
 			SetText(Components.Label_LeftTime, PublicMethod.leftUTCString(_info.mLeftTime));
-		SetActive(Components.Sprite_Me, _info.gridType == GridItem_RessptRequestInfo.infoType.MemberRequestMe);
+		SetActive(Components.Sprite_Me, IsMyRequest);
 	}
 
 	/// <summary>
@@ -77,13 +93,12 @@
 	{
 		Bind();
 		_listEnable = enable;
-		SetActive(Components.Sprite_ListOpen, enable);
-		SetActive(Components.Sprite_ListClose, !enable);
+		ShowOneOf(Components.Sprite_ListOpen, Components.Sprite_ListClose, enable);
 	}
 
 	private void OnClick_RankList()
 	{
-		if (_info == null || _info.gridType != GridItem_RessptRequestInfo.infoType.Rank)
+		if (_info == null || !IsRank)
 			return;
 
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
@@ -92,6 +107,24 @@
 			dlg.SetOpen(_info.mRank, _listEnable);
 	}
 
+	/// <summary>
+	/// Shows or hides a component and returns whether it is shown, so the caller fills it only then.
+	/// </summary>
+	private bool ShowIf(Components component, bool show)
+	{
+		SetActive(component, show);
+		return show;
+	}
+
+	/// <summary>
+	/// Shows exactly one of two components: the first if showFirst is set, otherwise the second.
+	/// </summary>
+	private void ShowOneOf(Components first, Components second, bool showFirst)
+	{
+		SetActive(first, showFirst);
+		SetActive(second, !showFirst);
+	}
+
 	public override float GetItemSize()
 	{
 		return NGUIMath.CalculateRelativeWidgetBounds(transform).size.y;
